Splitting a mesh under a vertex limit always slices along the diagonal of its bounding box, so the pieces come out as oblique slabs that seldom suit the model. Callers should be able to pass a direction to SplitToMaxVertexCount, for example to get horizontal layers. A direction that cannot be used should be rejected clearly, and calls without one must give the same pieces as today.

SplitToMaxVertexCount takes a mesh and a limit and works out the slicing axis itself: box.Max minus box.Min, unitized, with Vector3d.XAxis as the fallback when the result is not valid. Each face is then keyed by the dot product of that axis with its first vertex, and faces are sorted by that key. The axis is only an input to the sort key, yet it is computed in the same body as the sorting, so a caller has no way to influence it. That is reasonable as a default but awkward for anything with a natural direction, such as a tall model that should come apart in layers.

I want an overload with a third Vector3d argument. Adding an optional parameter to the present method looks shorter, but it changes that method's signature, and the class implements IMeshReducer, which may well declare it; that would have to be checked first. An overload avoids the question and leaves existing calls bound to the method they use now. Both public methods then hand a ready axis to one private method, SplitAlongAxis, which holds the keying and everything after it, so there is still only one slicer to maintain.

The two entry points should treat a bad axis differently. For the diagonal, a mesh whose vertices all coincide gives a zero vector, and that call has to keep working, so its unitize step and XAxis fallback stay exactly as they are. A zero or invalid vector from a caller is a mistake, and silently slicing along some other axis would hide it, so the overload throws an ArgumentException naming direction. This is why the check belongs in the overload and not in the shared method. Unitizing there means the length of the vector has no effect. The sign does matter: reversing the direction starts filling from the opposite end, which can move the cuts as well as reorder the pieces, and the summary should say so.

Take a box from (0,0,0) to (100,100,10). The diagonal axis is about (0.705, 0.705, 0.071), so a face whose first vertex is (100,100,0) gets a key near 141.07 and one starting at (0,0,10) gets about 0.705. The higher face therefore sorts well before the lower one. With direction (0,0,2), the axis becomes (0,0,1), the keys are 0 and 10, and the lower face comes first. The two-argument call still yields 141.07 and 0.705.

A test should pin the two-argument result on a fixed mesh, check that (0,0,1) and (0,0,2) give the same pieces, and check that a zero vector throws. It should also confirm that pieces cut along Z follow one another in height by each face's first vertex; since only that vertex is keyed, a large face can still reach into the neighbouring layer. The comment at the top that ties the helpers to the diagonal slicer needs rewording too, because they now serve any direction.

@@ -3,8 +3,9 @@
  * SplitAndReduceToMaxVertexCount returns small or null input directly. Otherwise it splits the
  * mesh into disjoint pieces and handles each one by a strategy: decimating with Mesh.Reduce,
  * cutting into face-limited patches grown from a seed face, or, by default, slicing along the
- * bounding box diagonal. AddFaceToMesh and IndexedNumber serve the diagonal slicer, which copies
- * faces one by one into new meshes through a vertex index map.
+ * bounding box diagonal. AddFaceToMesh and IndexedNumber serve the slicer, which copies faces one
+ * by one into new meshes through a vertex index map and can also follow a direction chosen by the
+ * caller of SplitToMaxVertexCount.
  */
 using Rhino.Geometry;
 using ElviDex.Public.Logging;
@@ -265,8 +266,7 @@
       }
     }
     /// <summary>
-    /// Orders faces by projecting each face's first vertex onto the bounding box diagonal, then
-    /// fills pieces in that order, so each piece covers a slab of the mesh along the diagonal.
+    /// Splits the mesh into slabs along its bounding box diagonal.
     /// </summary>
     public Mesh[] SplitToMaxVertexCount(Mesh mesh, int maxVertexCount)
     {
@@ -277,13 +277,36 @@
       if (!boxAxis.IsValid)
         boxAxis = Vector3d.XAxis;
 
+      return SplitAlongAxis(mesh, maxVertexCount, boxAxis);
+    }
+
+    /// <summary>
+    /// Splits the mesh into slabs along the given direction, for example Vector3d.ZAxis for
+    /// horizontal layers. The length of direction has no effect; its sign decides from which end
+    /// the pieces are filled.
+    /// </summary>
+    public Mesh[] SplitToMaxVertexCount(Mesh mesh, int maxVertexCount, Vector3d direction)
+    {
+      // No fallback axis here: slicing along another direction would hide the caller's mistake.
+      if (!direction.IsValid || !direction.Unitize())
+        throw new System.ArgumentException("The split direction must be a valid, non-zero vector.", nameof(direction));
+
+      return SplitAlongAxis(mesh, maxVertexCount, direction);
+    }
+
+    /// <summary>
+    /// Orders faces by projecting each face's first vertex onto axis, then fills pieces in that
+    /// order, so each piece covers a slab of the mesh along the axis.
+    /// </summary>
+    private Mesh[] SplitAlongAxis(Mesh mesh, int maxVertexCount, Vector3d axis)
+    {
       var faceDotProducts = new List<IndexedNumber>(mesh.Faces.Count);
       for (int i = 0; i < mesh.Faces.Count; i++)
       {
         var mf = mesh.Faces[i];
         // The face's first vertex is used as its position; no centroid is computed.
         var center = mesh.Vertices[mf.A];
-        faceDotProducts.Add(new IndexedNumber(Vector3d.Multiply(boxAxis, new Vector3d(center)), i));
+        faceDotProducts.Add(new IndexedNumber(Vector3d.Multiply(axis, new Vector3d(center)), i));
       }
 
       faceDotProducts.Sort((a, b) => { return a.Number.CompareTo(b.Number); });
